A bundle that cannot be loaded should always finish as an ordinary failed load and leave a useful log line. Today, if the bundle file exists but cannot be opened for reading, for example because it is locked or access is denied, the disk fallbacks throw instead of failing cleanly. The logs are also thin. A download that fails on every attempt leaves no message from the loader, and a failed asynchronous open gives no file size, so a truncated file is hard to recognise. Failure messages should give the size on disk and the expected size, plus the cause when opening the file throws.

The worst weakness sits in the code that is meant to explain a failure. `print_error` opens a `FileStream` on `_asset.fileURL` only to read its length. It is called after a load has already failed, and a file that will not open is a likely reason for that failure. In that case the constructor throws, the message is never written, and the exception leaves the method. `try_read_stream` has the same exposure, because it creates its `FileStream` with nothing around it.

These methods run inside an enumerator, so the exception travels up through whatever is stepping it. The request's `HandleError` is probably only called once the local steps return normally, which means a throw there leaves the request neither completed nor failed. Treating an unreadable file as one more way for `_bundle` to stay empty puts it back on the route that other failed loads already take.

For the length I prefer `FileInfo.Length` to opening the file. It asks the file system for metadata, so a file locked by another process can usually still be measured, and the old seek to the beginning never served the length anyway. It can still throw, for instance if the file disappears after the existence check, so the description catches exceptions and reports the size as unknown along with the message. I could wrap only the calls to `print_error`, but that would lose the log line exactly when it is needed.

In `try_read_stream` the catch has to cover both the constructor and `AssetBundle.LoadFromStream`. If the second one throws, a stream is already open and must be closed, so `fs` is declared before the try and disposed with a null-conditional call when no bundle results. On success it stays open, as the existing comment requires. I catch `System.Exception` rather than only `IOException`, because denied access raises `UnauthorizedAccessException`, which is not an `IOException`. The exception text goes into the log, so the breadth hides nothing.

Take a persisted file locked exclusively by another process, where both the asynchronous open and `LoadFromFile` give no bundle. Under the present lines, `print_error("LoadFromFile")` throws on its own `FileStream`, so the stream fallback is never tried. Under the new lines that call logs the failure with the size, the stream attempt catches its own exception, and a `LoadFromStream` message follows with the cause in brackets after "fail". `_bundle` is still empty and the method returns.

The second gap is what the messages say. Take a file with a declared size of 2000 bytes and only 1200 on disk. The asynchronous failure currently logs the url and "fail", nothing more, and the fallbacks that do print a size return early unless the asset's storage is `AssetStorge.Persist`. With the new lines the first message already ends in "file size: 1200, expected: 2000", whatever the storage. `byteTotal` supplies the expected figure. I take it to be the on-disk size, since it probably comes from the request's own file size, and that is worth confirming for compressed downloads.

In `load_remote`, `error` holds the result of the latest attempt, and the loop ends without a word when none succeeds. I report once after the loop rather than inside it, because a failure that a later attempt repairs is not an error for the caller. The individual loaders may log their own details; that still has to be checked, but a summary naming the asset is useful either way. The number of attempts and the way `error` is set stay the same.

`HotfixNet` creates the runner with `new BundleLoader(req)`, and that call is unaffected. A test should hold a persisted file open exclusively and check that the request reaches its error handler and that the stream failure names a cause. Another should use a truncated file and check that both sizes appear in the asynchronous message. A third should let a download fail once and then succeed, expecting no final download error, and then fail every attempt, expecting exactly one.

@@ -109,6 +109,11 @@
                 if (!error)
                     break;
             }
+
+            // A failure that a later attempt repaired is not reported, only a download that never
+            // succeeded.
+            if (error)
+                GlobalLogger.Error($"download {_asset.fileURL} fail, no attempt left");
         }
         //2. 尝试异步加载
         private System.Collections.IEnumerator load_local()
@@ -125,7 +130,8 @@
             // This stops when the bundle opened, or when the file is missing (check_readable logs
             // that). Only an existing file that failed to open goes on to the fallbacks.
             if (_bundle || !check_readable()) yield break;
-            GlobalLogger.Error("AssetBundle.LoadFromFileAsync " + _req.url + " fail");
+            // The sizes are logged here because the fallbacks below skip assets that are not persisted.
+            GlobalLogger.Error($"AssetBundle.LoadFromFileAsync {_req.url} fail, {describe_size()}");
 
             //3. 如读取失败， 尝试主线程读取
             try_read_file();
@@ -134,13 +140,26 @@
             try_read_stream();
         }
 
-        private void print_error(string prefix)
-        {
-            // The file is opened only to log its length next to the name of the failing call.
-            using (var fs = new FileStream(_asset.fileURL, FileMode.Open, FileAccess.Read))
-            {
-                fs.Seek(0, SeekOrigin.Begin);
-                GlobalLogger.Error($"{prefix} {_asset.fileURL} fail, file size: {fs.Length}");
+        private void print_error(string prefix, string reason = "")
+        {
+            GlobalLogger.Error($"{prefix} {_asset.fileURL} fail{reason}, {describe_size()}");
+        }
+
+        /// <summary>
+        /// Describes the size on disk next to the expected size. It never throws, because an
+        /// exception on the failure path would end the coroutine before HandleError.
+        /// </summary>
+        private string describe_size()
+        {
+            try
+            {
+                // The length comes from the metadata, so the file does not have to be opened.
+                long length = new FileInfo(_asset.fileURL).Length;
+                return $"file size: {length}, expected: {byteTotal}";
+            }
+            catch (System.Exception e)
+            {
+                return $"file size: unknown ({e.Message}), expected: {byteTotal}";
             }
         }
 
@@ -165,14 +184,22 @@
             if (_asset.storge != AssetStorge.Persist)
                 return;
             // The stream stays open while the bundle is in use; it is only closed when loading fails.
-            var fs = new FileStream(_asset.fileURL, FileMode.Open, FileAccess.Read);
-            {
+            FileStream fs = null;
+            string reason = "";
+            try
+            {
+                fs = new FileStream(_asset.fileURL, FileMode.Open, FileAccess.Read);
                 _bundle = AssetBundle.LoadFromStream(fs);
             }
+            catch (System.Exception e)
+            {
+                // A locked or denied file counts as a normal load failure: _bundle stays empty.
+                reason = $" ({e.Message})";
+            }
             if (!_bundle)
             {
-                fs.Dispose();
-                print_error("LoadFromStream");
+                fs?.Dispose();
+                print_error("LoadFromStream", reason);
             }
         }
 
